The Average instrument reports a mean and a deviation, but nothing that says how large the spread is compared with the mean. A deviation of 1 matters a great deal around 3 and hardly at all around 200, so instruments of different magnitude cannot be compared directly. Please offer the deviation as a fraction of the average's size: as text under the name `relativeDeviation`, as a number from code, also per index values, and among the instrument's declared values. A frozen instrument should report 0, and a zero average should give NaN. Existing readings must stay as they are.

The instrument exposes two readings today. `GetCallback` answers "average" with the instrument itself and "deviation" with a lazily built `DeviationGetter`, and passes every other name to the base class. The declared values in `ValueDefs` say the same: "average" and "deviation", both numeric. Nothing in these places relates one figure to the other, so whoever wants to know whether a spread is large has to fetch both and divide.

That division is easy to get slightly wrong from outside. Two separate reads can straddle a new amount, a negative average flips the sign of the ratio, and a zero average produces an infinity that looks like a reading. The instrument owns the data and already has a lock that its updates go through, so it is the natural place to do the arithmetic once and settle those cases.

A concrete pair shows the gap. Amounts 2 and 4 give an average of 3 and a population deviation of 1. Amounts 200 and 202 give an average of 201 and, again, a deviation of 1. Through the present callbacks the deviation text is based on the same number for both instruments. With the new reading the first gives 1/3, about 0.333, and the second gives 1/201, about 0.005, which is the distinction I am after.

I make this a third reading beside the other two and leave the deviation itself alone. Changing what "deviation" returns, or adding a mode that scales it, would alter what existing callers get; the instrument tests expect a deviation of exactly 1.0 for an average of 3.0. A separate name keeps both established readings untouched and lets a user pick whichever suits the instrument.

The text side follows the pattern already in `GetCallback`. The new "relativeDeviation" branch creates a `RelativeDeviationGetter` under `lock (this)` on first request and keeps it in its own field, so repeated or concurrent requests receive the same object, as they do for "deviation". The name is matched before the base class is asked. I do not expect the base class to answer to that name already, but that is worth checking, because the new branch would take precedence over it.

The getter itself mirrors `DeviationGetter`. It asks `StateAsValue(true)` first, and a non-null state string is returned in place of the number; otherwise the ratio goes through the same formatter. I pass `true` because the deviation getter passes `true`, and the relative figure is a view of the same deviation. A user who places the two side by side then sees state text appear in both under the same conditions.

For the number, `GetRelativeDeviation` reads the average and the deviation from `M_values` inside one `lock (this)`. Processing an amount locks the instrument while it updates the store, so an amount arriving through this instrument cannot land between the two reads. Calling the two public getters one after the other without the lock would be shorter, but it could pair an old average with a new deviation.

That guarantee has a limit. An instrument built from an existing one shares its `AverageValues` object, and the lock belongs to each instrument, not to the store. An amount processed through the sibling can therefore still fall between the two reads. The result would be a ratio slightly out of step for one reading, corrected on the next. Closing that gap means moving the locking to the shared store for every update path, which is a much wider change than this reading justifies.

The frozen case needs its own decision. The frozen state carries one fixed average, and I expect `GetDeviation` to report zero there, which I should confirm while testing. A relative spread of zero is the consistent answer, so the method returns 0 as soon as it sees FROZEN, before touching the store. Checking this first also means that an instrument frozen at 0 yields 0 and not NaN: there is no spread, whatever the fixed average happens to be. The state is consulted only once, so frozen and live figures cannot be mixed in one result.

A live average of exactly zero has no meaningful ratio. Amounts -2 and 2 give an average of 0 and a deviation of 2, and a plain division would yield positive infinity, which would read as an extreme spread. I return NaN instead, meaning that no value can be given. An average that is itself NaN needs no special branch: the comparison with zero is false, and the division carries the NaN through to the caller.

Negative averages are legitimate, since nothing in the reading assumes that amounts are positive. Amounts -2 and -4 average -3 with a deviation of 1, and dividing directly would give about -0.333, a negative spread. Dividing by the absolute value gives 0.333, the same as for 2 and 4, which is what a measure of scatter should do under a change of sign. I do not round or multiply by a hundred; a plain fraction leaves the presentation to the caller.

The indexed overload resolves the instance through `FindInstrument` and delegates to it, exactly as the indexed `GetDeviation` does. The chosen instance then applies its own lock, its own frozen check and its own zero rule. Whatever `FindInstrument` does for a mismatched set of index values, including the documented `FormatException`, carries over without any extra handling here.

Adding "relativeDeviation" to `ValueDefs` is the one change visible beyond callers who ask for the new reading, because anything that enumerates the declared values will find a third entry. I think it belongs there: a value that can be fetched by name but is not declared would be a trap. It goes last, so "average" and "deviation" keep their positions. Code that consumes the declared values probably handles any number of them, but this still has to be checked. The header comment, the class summary and the comment in `GetCallback` each list the readings, so they have to mention the third one as well.

Tests should pin the values for 2 and 4, for -2 and -4, and for -2 and 2, expecting 1/3 within a tolerance, the same 1/3, and NaN. A frozen instrument should give 0, including one frozen at 0. For the callback, two requests for "relativeDeviation" should return the same object, and its text should follow the state string whenever the deviation callback's text does. Finally, an indexed instrument with different amounts in two instances should give each instance its own ratio, while the average and the deviation still read as before.

@@ -2,8 +2,9 @@
  * Tracks a running mean and population standard deviation of numeric amounts for an instrument, or
  * for one of several instances chosen by index values. Amounts enter through ProcessAmount, or the
  * XPath-facing Process, which locks the instrument, updates its AverageValues store and passes the
- * old and new averages to ValueWasSet before listeners are told. Reads go through GetAverage and
- * GetDeviation, which switch to frozen values when the state is FROZEN. The callbacks from
+ * old and new averages to ValueWasSet before listeners are told. Reads go through GetAverage,
+ * GetDeviation and GetRelativeDeviation, which switch to frozen values when the state is FROZEN.
+ * The relative deviation is the deviation divided by the size of the average. The callbacks from
  * GetCallback render those readings, or a state string, as text. An instrument built from an
  * existing one shares that one's AverageValues object, so amounts processed through either are
  * seen by both.
@@ -19,7 +20,8 @@
 	/// <summary> <code>
 	/// Average
 	/// </code> is an instrument type for analyzing numerical amounts.
-	/// Its values are <code>average</code> and <code>deviation</code>,
+	/// Its values are <code>average</code>, <code>deviation</code> and
+	/// <code>relativeDeviation</code> (the deviation as a fraction of the average),
 	/// while its single method is <code>process</code>, which takes
 	/// an amount and computes its running average and standard deviation.
 	/// </summary>
@@ -32,9 +34,9 @@
         /// <preliminary/> 
 		public override BrileRix.Xmlaccess.Intrinsics.TextCallback GetCallback(System.String name)
 		{
-			// Each name maps to one callback: "average" is the instrument itself, "deviation" is a
-			// single lazily created DeviationGetter, and any other name is resolved by the base
-			// class.
+			// Each name maps to one callback: "average" is the instrument itself, "deviation" and
+			// "relativeDeviation" are each a single lazily created getter, and any other name is
+			// resolved by the base class.
 			if (name.Equals("average"))
 				return this;
 			else if (name.Equals("deviation"))
@@ -47,6 +49,15 @@
 				}
 				return DeviationGetterFld;
 			}
+			else if (name.Equals("relativeDeviation"))
+			{
+				// Built at most once, in the same way as the DeviationGetter above.
+				lock (this)
+				{
+					if (RelativeDeviationGetterFld == null) RelativeDeviationGetterFld = new RelativeDeviationGetter(this);
+				}
+				return RelativeDeviationGetterFld;
+			}
 			else
 				return base.GetCallback(name);
 		}
@@ -73,6 +84,11 @@
 		/// Created on the first request for the "deviation" callback and reused afterwards.
 		/// </summary>
 		private Average.DeviationGetter DeviationGetterFld;
+		
+		/// <summary>
+		/// Created on the first request for the "relativeDeviation" callback and reused afterwards.
+		/// </summary>
+		private Average.RelativeDeviationGetter RelativeDeviationGetterFld;
 		
 		/// <summary>
 		/// Set by SetFrozenValue and returned by GetAverage while the state is FROZEN.
@@ -142,6 +158,51 @@
 			return inst.GetDeviation();
 		}
 		
+		/// <summary> Returns the deviation divided by the absolute value of the average, so that
+		/// 0.25 means a spread of one quarter of the average.
+		/// 
+		/// If instrument is <tt>frozen</tt>, the relative deviation is 0. If the average is 0 or
+		/// NaN, there is nothing to relate the deviation to and NaN is returned.
+		/// </summary>
+		/// <returns> deviation as a fraction of the average
+		/// </returns>
+		/* @preliminary */
+		public virtual double GetRelativeDeviation()
+		{
+			double average;
+			double deviation;
+			// Both figures are read under the instrument lock, so an amount processed through
+			// this instrument cannot land between them.
+			lock (this)
+			{
+				// A frozen instrument has no spread, whatever its frozen average is.
+				if (GetStateCode() == BrileRix.Xmlaccess.Intrinsics.XPathInstrument.FROZEN)
+					return 0;
+				average = M_values.GetAverage();
+				deviation = M_values.GetDeviation();
+			}
+			// Dividing by zero would give an infinity that looks like a huge spread. A NaN
+			// average passes this test and makes the quotient NaN by itself.
+			if (average == 0)
+				return System.Double.NaN;
+			return deviation / System.Math.Abs(average);
+		}
+		
+		/// <summary> Returns relative deviation of named indices.
+		/// 
+		/// </summary>
+		/// <param name="indexValues">
+		/// </param>
+		/// <exception cref="FormatException">
+		/// if number of indexValues does not match number of indexNames
+		/// </exception>
+		/* @preliminary */
+		public virtual double GetRelativeDeviation(InstrumentIndices indexValues)
+		{
+			Average inst = (Average) FindInstrument(indexValues);
+			return inst.GetRelativeDeviation();
+		}
+		
 		/* @deprecated replaced by {@link #ProcessAmount(double) ProcessAmount} @preliminary */
         /// <param name="amount">The amount.</param>
         /// <preliminary/> 
@@ -248,7 +309,11 @@
         }
 
 		/* @deprecated */
-		private static readonly InstrumentValue[] ValueDefs = new InstrumentValue[]{new InstrumentValue("average", BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER, true, typeof(Average)), new InstrumentValue("deviation", BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER, true, typeof(Average))};
+		private static readonly InstrumentValue[] ValueDefs = new InstrumentValue[]{
+			new InstrumentValue("average", BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER, true, typeof(Average)),
+			new InstrumentValue("deviation", BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER, true, typeof(Average)),
+			new InstrumentValue("relativeDeviation", BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER, true, typeof(Average))
+		};
 		
 		/* @deprecated */
 		private static readonly int[] ProcessArgs = new int[]{BrileRix.Xmlaccess.Intrinsics.XPathInstrument.NUMBER};
@@ -435,5 +500,34 @@
                 this._AP_this = _AP_this;
             }
         }
+
+		/// <summary> <code>RelativeDeviationGetter</code> is a <code>TextCallback</code>
+		/// which returns the current deviation as a fraction of the current average.
+		/// 
+		/// This class is internal and may change in future releases.
+		/// </summary>
+        /// <preliminary/>
+        internal class RelativeDeviationGetter : BrileRix.Xmlaccess.Intrinsics.TextCallback
+        {
+
+            /// <summary>
+            /// Returns the text.
+            /// </summary>
+            /// <preliminary/> 
+            public virtual System.String ReturnText()
+            {
+                // Calls StateAsValue with true, as the deviation callback does, so both show a
+                // state string under the same conditions.
+                System.String stateStr = _AP_this.StateAsValue(true);
+                return (stateStr != null)?stateStr:BrileRix.Xmlaccess.Intrinsics.XPathFormatter.FormatAsText(_AP_this.GetRelativeDeviation());
+            }
+            private Average _AP_this;
+            /* @preliminary */
+            internal RelativeDeviationGetter(Average _AP_this)
+            {
+                // Keeps the owning instrument, so each call computes the ratio afresh.
+                this._AP_this = _AP_this;
+            }
+        }
     }
 }
